Game code can only add its own requisite types by subclassing the requisite factory and overriding its creation hook. FSMTransaction builds a plain factory for itself, so such types never reach it: they are logged as unknown and dropped from the transition's requisites.

Let game code make a requisite type known once, by name, so that every factory can build it, and let it withdraw that type again. Registering a name again replaces the earlier entry. Empty names, a missing creator and the built-in "Time" should be refused. Existing subclass overrides keep precedence, and unregistered names are still logged and skipped.

The factory reads the "Type" entry and switches on it. "Time" gives a RequisiteTime, and everything else goes to CreateCustomRequisite, whose base version simply returns null. When null comes back, the code logs "Unknown requisite type - " followed by the name, and the class comment says such entries are left out of the returned lists. So the only way to teach the factory a new name is to derive from it and override that one method.

That works only where the derived class is the one in use. FSMTransaction holds a field initialised with new RequisiteFactory(), so it always runs the base hook. FSMTransactionExtension and RequisiteContainer ask GlobalDirector for a RequisiteFactory, which may well hand out a subclass if the game sets one up, though I would have to check that. The result is that one JSON description can probably be understood in one place and rejected in another. A dropped requisite is also a poor failure mode, because a transition that loses its condition is probably easier to pass than its author intended.

The obvious alternative is to keep subclassing and make FSMTransaction fetch its factory the way the other two callers do. That moves the problem into another class and still forces all custom types through a single subclass, which is awkward when two independent modules each bring their own requisites. A registry held per factory instance does not help either, since FSMTransaction's instance is private and nobody outside can register on it. The registry therefore has to be static, shared by every RequisiteFactory whoever constructs it.

For the shape of an entry I choose a name mapped to a Func<Requisite>. The creator needs no JSON, because a built requisite is deserialized from the same dictionary afterwards, exactly as happens for RequisiteTime. A lambda such as () => new RequisiteLevel() is enough for the caller, and it leaves room for a requisite whose constructor takes arguments. Func comes from System, which the file already imports, and Dictionary is already in use, so no import changes.

Order of lookup matters for compatibility. The built-in case stays first, then the subclass hook, then the registry. If a game already overrides CreateCustomRequisite for "Level" and some module also registers "Level", the override still wins, so existing subclasses get what they get today. The registry is consulted only where the hook returned null, which is precisely the situation that ends in the error log at present. With nothing registered, the path leads to the same log message as before.

Take a description with "Type" set to "Level" passing through a plain RequisiteFactory. Under the present lines the switch falls to default, CreateCustomRequisite returns null, and "Unknown requisite type - Level" is logged. Under the new lines, after a creator has been registered for "Level", the hook still returns null, the registry finds the creator, and its requisite goes on to deserialization with no error logged. A description with "Type" set to "Time" gives a RequisiteTime both before and after, because the constant I introduce for the case label holds the same text.

One edge case needs care. If AsString yields null for the type, the present code passes null to the hook, gets null back and logs. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a naive lookup would turn a logged problem into an exception. The lookup therefore checks for null first and reports no match, which keeps the logged outcome. A creator that itself returns null is treated the same way as an unknown name; the message is slightly imprecise then, but the entry still does not end up half built.

Registration should fail loudly on mistakes that would otherwise stay hidden. A registration for "Time" could never take effect, since the switch handles that name before the registry is asked, so I throw ArgumentException rather than store a dead entry. An empty name gets the same exception, and a null creator gets ArgumentNullException at the point of registration instead of a failure much later, when some transition is loaded. Sharing one constant between the case label and this check keeps the two from drifting apart.

Registering the same name twice replaces the earlier creator instead of throwing. Static state in Unity can survive between play sessions in the editor when domain reload is switched off, so startup code that registers its types may run again against a filled registry, and an exception there would be a nuisance. For the same reason there has to be a way to take a name out again, which also lets tests clean up after themselves. One limit remains: a type must be registered before the requisites that use it are created, because the lookup happens at creation time. I state that in the comment on the method.

Tests should pin down that a registered name is built by two separately constructed factories, that a subclass override beats a registration of the same name, and that a second registration wins over the first. They should also check that after withdrawal the name yields null and the familiar error, that a null type still logs instead of throwing, and that "Time", an empty name and a null creator are refused. The class comment needs updating as well, since it currently says that every other name goes to the overridable method and mentions nothing beyond it.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON-shaped requisite descriptions into concrete Requisite objects. The "Type" entry picks
  * the class: "Time" builds a RequisiteTime, and any other name goes to the overridable
- * CreateCustomRequisite. A built requisite is then deserialized from the same dictionary. Unknown
- * types are logged and left out of the returned lists.
+ * CreateCustomRequisite and then to the creators added with RegisterRequisiteType. A built
+ * requisite is then deserialized from the same dictionary. Unknown types are logged and left out
+ * of the returned lists.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,41 @@
 {
     public class RequisiteFactory : Factory
     {
+        private const string TIME_TYPE = "Time";
+
+        // Shared by all factories, because some callers construct a plain RequisiteFactory of
+        // their own and would never see types that belong to one instance or subclass.
+        private static readonly Dictionary<string, Func<Requisite>> s_registeredCreators = new Dictionary<string, Func<Requisite>>();
+
+        // Makes a requisite type known to every factory. Call it before the requisites that use
+        // the type are created. Registering a name again replaces its earlier creator.
+        public static void RegisterRequisiteType(string type, Func<Requisite> creator)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("Requisite type name must not be empty", "type");
+            }
+
+            // Built-in names are resolved first, so such a creator would never be used.
+            if (type == TIME_TYPE)
+            {
+                throw new ArgumentException("Requisite type is built in - " + type, "type");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            s_registeredCreators[type] = creator;
+        }
+
+        // Returns false when the name was not registered.
+        public static bool UnregisterRequisiteType(string type)
+        {
+            return s_registeredCreators.Remove(type);
+        }
+
         public List<Requisite> CreateRequisites(List<RequisiteData> requisitesData)
         {
             List<Requisite> requisites = new List<Requisite>();
@@ -53,6 +89,7 @@
             return requisites;
         }
 
+        // Type names are resolved in this order: built-in, subclass override, registered creator.
         public Requisite CreateRequisite(Dictionary<string, object> jsonData)
         {
             Requisite requisite = null;
@@ -61,13 +98,19 @@
 
             switch (type)
             {
-                case "Time":
+                case TIME_TYPE:
                     requisite = new RequisiteTime();
                     break;
                 default:
                     // Subclasses return their own requisite for type names they know and null
-                    // otherwise; the base version knows none.
+                    // otherwise; the base version knows none. Registered creators only fill in
+                    // for names the subclass leaves open.
                     requisite = CreateCustomRequisite(type, jsonData);
+                    if (requisite == null)
+                    {
+                        requisite = CreateRegisteredRequisite(type);
+                    }
+
                     if (requisite == null)
                     {
                         Debug.LogError("Unknown requisite type - " + type);
@@ -85,6 +128,20 @@
             return requisite;
         }
 
+        private static Requisite CreateRegisteredRequisite(string type)
+        {
+            Func<Requisite> creator;
+
+            // A null type is not a valid dictionary key; it counts as unknown like any other
+            // name without a creator.
+            if (type == null || !s_registeredCreators.TryGetValue(type, out creator))
+            {
+                return null;
+            }
+
+            return creator();
+        }
+
         protected virtual Requisite CreateCustomRequisite(string type, Dictionary<string, object> jsonData)
         {
             return null;
